The work item import test verifies steps text, work item ID and assignee only for the first imported case, and both served work items share one assignee. Both cases should be verified against their own values, so that mixed-up or missing fields on the second are noticed.

The import is expected to produce two cases, and the test compares both titles, "Login" and "Logout". After that it looks only at cases[0]: its steps, its Tfs.WorkItemID and its Tfs.AssignedTo. Nothing but the title of cases[1] is compared, so an import that fills the fields of the first work item and leaves the second without them still passes.

The assignee has a second weakness. The workItem helper writes one fixed display name into every item it builds, whatever the ID. Even a check on both cases could not tell a correct import from one that copies the first assignee to everything. The lookup is called GetCumulatedAttributeValue, so it probably also takes values from parents; if so, an assignee stored on the unit by mistake would look right for each case as well. The served items have to differ before the check means anything.

I let the helper derive the display name from the ID it already gets. A separate assignee parameter would also work, but each call would then have to supply a name that matters only for being distinct. With the present helper, IDs 7 and 8 both yield the same name; with the new one they yield "Tester 7" and "Tester 8". The JSON shape stays the same, and the name contains neither quotes nor backslashes, so the unescaped pasting remains safe.

The assertions then cover cases[1] with "Press logout", "8" and "Tester 8", next to "Enter the password", "7" and "Tester 7" for cases[0]. If the import gave both cases the assignee of item 7, the new check on the second case would fail, expecting "Tester 8" and getting "Tester 7". The cases are ordered by title, which puts "Login" first, so the indexes are stable. I keep the steps check as a containment check, because the steps need not equal the description. The comments on the steps and the ID speak of one case only and have to be reworded.

@@ -26,11 +26,12 @@
     {
         /// <summary>
         /// Builds the JSON of one work item of type "Test Case". Title and description are pasted
-        /// in without escaping, so they must not contain quotes or backslashes.
+        /// in without escaping, so they must not contain quotes or backslashes. The display name of
+        /// the assignee ends with the ID, so that every work item has an assignee of its own.
         /// </summary>
         private static string workItem(int id, string title, string description) =>
             "{\"id\":" + id + ",\"fields\":{\"System.Id\":" + id + ",\"System.WorkItemType\":\"Test Case\",\"System.State\":\"Ready\",\"System.Title\":\"" + title +
-            "\",\"System.Description\":\"" + description + "\",\"System.AssignedTo\":{\"displayName\":\"Jane Doe\"}}}";
+            "\",\"System.Description\":\"" + description + "\",\"System.AssignedTo\":{\"displayName\":\"Tester " + id + "\"}}}";
 
         /// <summary>
         /// A TFS REST endpoint on a free port of 127.0.0.1 answering each path with its JSON; the
@@ -115,13 +116,17 @@
                     Assert.Equal(2, new TestCaseTfsImportController(project).Import(null, information).ImportedWorkItemCount);
                     var cases = unit.ChildTestCases.OrderBy(c => c.Title).ToList();
                     Assert.Equal(new[] { "Login", "Logout" }, cases.Select(c => c.Title));
-                    // The test only checks that the description appears within the steps, not that
-                    // the steps equal it.
+                    // The test only checks that each description appears within the steps of its own
+                    // case, not that the steps equal it.
                     Assert.Contains("Enter the password", cases[0].PrimaryVariant.TestStepsDescription);
-                    // The work item ID is stored as the attribute "Tfs.WorkItemID" with value "7",
-                    // for the case sorted first, "Login".
+                    Assert.Contains("Press logout", cases[1].PrimaryVariant.TestStepsDescription);
+                    // The work item ID is stored as the attribute "Tfs.WorkItemID", with value "7"
+                    // for the case sorted first, "Login", and "8" for "Logout".
                     Assert.Equal("7", project.AttributeManager.GetCumulatedAttributeValue(cases[0], "Tfs.WorkItemID"));
-                    Assert.Equal("Jane Doe", project.AttributeManager.GetCumulatedAttributeValue(cases[0], "Tfs.AssignedTo"));
+                    Assert.Equal("8", project.AttributeManager.GetCumulatedAttributeValue(cases[1], "Tfs.WorkItemID"));
+                    // The assignees differ, so a value taken from the other work item is noticed.
+                    Assert.Equal("Tester 7", project.AttributeManager.GetCumulatedAttributeValue(cases[0], "Tfs.AssignedTo"));
+                    Assert.Equal("Tester 8", project.AttributeManager.GetCumulatedAttributeValue(cases[1], "Tfs.AssignedTo"));
                     // Every header must be "Basic " followed by the Base64 of the stored user name
                     // and password joined by a colon.
                     Assert.All(authorizations, a => Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("tester:token")), a));
